In the window that writes firmware into a physical board, the file field is read-only and the only way to change it is the system file picker. Firmware already sitting in the editor's firmware folder has to be hunted down on disk each time, and once another file is picked there is no way back to the image the emulator was running.

Let the user choose straight from the ready images in that folder, newest first with their dates, alongside the emulator's own image. New files should appear without reopening the window. Picking an outside file must keep working, and choosing must never write to the board.

The file field of ArduinoFlashDialog is a TextBox with IsReadOnly set, and its text both displays the path and is where the window keeps it. The user can change that path in one way: the button that runs PickFile, which opens a system dialog, copies the result with CopyToEditor and passes the copy to SetImage. So every image picked here ends up in the firmware folder, replacing any older copy of the same name, yet this window offers no view of it.

There is a second gap. The board window opens this dialog with the emulator's ImagePath, or with null when no emulator exists. As soon as PickFile succeeds, SetImage overwrites the text and the initial path is remembered nowhere. If the emulator runs a built sketch, that image probably sits in a build cache whose location few users know, so going back means closing the window and opening it again.

The material for a better choice is already at hand. ArduinoFirmware.FolderItems returns the contents of the firmware folder, and the emulator's window already feeds its chooser from it. The result also contains sketch folders, since a directory with an .ino file in it is added to the same list. A sketch folder is useless here: MakePlan receives an image, and compiling needs a board identifier this dialog does not hold.

I therefore want a narrower listing beside FolderItems, called FolderImages, which keeps only what IsImage accepts and puts the newest first. Changing FolderItems itself would be wrong, because the emulator's chooser relies on the sketches being there. I read each modification time once before sorting, because a comparison that reads the disk could contradict itself while a build is rewriting a file. Equal times fall back to the path, so the order is settled.

For the control I replace the read-only box with a ComboBox, as the port row already does. A separate ListBox under the field would show more rows, but it would also leave two places that display the current file. The dark colours set on the box go away, and the combo keeps the same standard look as _port. Reusing the chooser from the emulator's window is tempting, but it is fed sketches as well as images, and I would have to check what else it expects.

A ComboBox cannot be the source of truth for the path the way the text was. I keep the chosen path in _image and the initial one in _opened. PickFile then takes its starting directory from _image, and the old-bootloader checkbox only has to rebuild the plan, with no reason to touch the list. That splits SetImage in two: one part records the path and refills the list, the other, UpdatePlan, derives the plan, the description and the state of the flash button.

Refilling clears the items and sets the selection again, and each of those raises SelectionChanged. Without protection the window would treat its own bookkeeping as a user's choice, and clearing would momentarily leave no selection at all. The _filling flag covers exactly that stretch, and ChooseListed also ignores an empty selection. A real choice sets _image, rebuilds the plan and says that nothing has been written to the board, much as PickFile already does after copying.

The order inside the list matters. The emulator's image goes first, marked as such, then the folder's images. The current path is added at the end only if it is still missing. That last step is not decoration: CopyToEditor copies the variants along with the chosen file, and FolderItems probably leaves out an .elf that has a .hex beside it. Somebody who picks blink.elf that way would otherwise see an empty field while the plan is built from blink.elf.

Take a dialog opened with null while the folder holds servo.hex from today and blink.hex from last week. At present the field is empty, the description asks for a firmware file, and both images are reachable only through the picker. Afterwards the field still starts empty and the description is the same, but the drop-down offers servo.hex and then blink.hex, each with its date. I deliberately do not select the newest one: guessing what goes into a real board is worse than one extra click.

Now take a dialog opened with an image called sketch.ino.hex from outside the folder. Today, picking blink.hex replaces the path and the first image is lost to this window. With the list, the first entry reads "из эмулятора: sketch.ino.hex" followed by its date, and it stays there after blink.hex is chosen. A file in the folder is shown by its relative path, so two files with the same name in different subfolders remain distinct. A file elsewhere shows only its name, and the field's tooltip carries the full path of the current choice.

Freshness comes from opening the drop-down. That calls SetImage with the current path, so a file exported a moment ago appears, and the plan is rebuilt in case the current image was recompiled under the same name. A separate refresh button would work too, but it would crowd a row that already holds a wide field and a button. If the current file has been deleted, its entry stays and says so; MakePlan probably answers a missing file through its error text, which is worth confirming since the constructor already depends on it.

Reading the folder can fail, for instance on a subfolder without access. This window should still open for the image it was given, so FillFiles catches the failure, reports it in the status line and continues with the entries it has. The emulator's window likewise wraps its own use of FolderItems in a try.

Start disables the controls while the write runs, and the read-only box never needed to be among them. A live combo does: UpdatePlan would swap _plan and its description in the middle of a write. The flash call already holds its own plan, so the board would be safe, but the window would describe something other than what is being written. The combo therefore joins both the disabling and the restoring assignment.

A test should pin FolderImages without any window. With a newer and an older .hex plus a sketch folder holding only an .ino, the two files must come back newest first and the folder must be absent, while FolderItems still returns it. Two files with equal times should come back in path order. In the window itself I would check by hand that opening the list keeps the selection, that the emulator's image can be chosen again after another one, and that an .elf picked beside its .hex stays shown.

@@ -346,6 +346,24 @@
                 if (Directory.GetFiles(d, "*.ino").Length > 0) items.Add(d);
             return items;
         }
+
+        /// <summary>Готовые образы из папки прошивок (без папок скетчей), самые свежие первыми.</summary>
+        public static List<string> FolderImages()
+        {
+            // Each time is read once before sorting, so a file rewritten meanwhile cannot make the
+            // comparison contradict itself.
+            List<KeyValuePair<DateTime, string>> dated = new List<KeyValuePair<DateTime, string>>();
+            foreach (string f in FolderItems())
+                if (IsImage(f)) dated.Add(new KeyValuePair<DateTime, string>(File.GetLastWriteTimeUtc(f), f));
+            // Files with equal times are ordered by path.
+            dated.Sort(delegate(KeyValuePair<DateTime, string> x, KeyValuePair<DateTime, string> y)
+            {
+                int byTime = y.Key.CompareTo(x.Key);
+                return byTime != 0 ? byTime : string.Compare(x.Value, y.Value, StringComparison.OrdinalIgnoreCase);
+            });
+            return dated.ConvertAll(d => d.Value);
+        }
+
         /// <summary>Копирует файл прошивки вместе с его вариантами (.hex, .with_bootloader.hex, .elf, .eep) в папку прошивок и возвращает его путь там. Файл уже в папке — даётся как есть.</summary>
         public static string CopyToEditor(string file)
         {
@@ -385,10 +403,33 @@
     /// </summary>
     public sealed class ArduinoFlashDialog : Window
     {
-        /// <summary>
-        /// The path box is read-only, and SetImage is the only place that sets its text.
-        /// </summary>
-        private readonly TextBox _file = new TextBox { Width = 460, IsReadOnly = true, Margin = new Thickness(0, 4, 8, 0) };
+        /// <summary>Строка списка прошивок: путь файла и подпись.</summary>
+        private sealed class FileItem
+        {
+            public string FullName;
+            public string Title;
+            public override string ToString() { return Title; }
+        }
+
+        /// <summary>
+        /// Firmware list: the image the window was opened with and the images of the firmware
+        /// folder. FillFiles is the only place that fills it.
+        /// </summary>
+        private readonly ComboBox _file = new ComboBox { Width = 460, Margin = new Thickness(0, 4, 8, 0) };
+        /// <summary>
+        /// Path of the current firmware file, empty when none is chosen.
+        /// </summary>
+        private string _image = "";
+        /// <summary>
+        /// Path the window was opened with, empty when there was none. It stays in the list after
+        /// another file is chosen.
+        /// </summary>
+        private readonly string _opened;
+        /// <summary>
+        /// Set while FillFiles rebuilds the list, so its own selection changes are not taken for
+        /// the user's choice.
+        /// </summary>
+        private bool _filling;
         private readonly ComboBox _port = new ComboBox { Width = 460, Margin = new Thickness(0, 4, 8, 0) };
         private readonly TextBlock _what = new TextBlock { Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap };
         private readonly TextBlock _state = new TextBlock { Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap };
@@ -432,8 +473,6 @@
             _log.Background = Emu.EmuWindow.Card;
             _log.Foreground = Emu.EmuWindow.Ink;
             _log.BorderBrush = Emu.EmuWindow.Card;
-            _file.Background = _file.BorderBrush = Emu.EmuWindow.Card;
-            _file.Foreground = Emu.EmuWindow.Ink;
             _old.Foreground = Emu.EmuWindow.Ink;
 
             StackPanel stack = new StackPanel { Margin = new Thickness(14) };
@@ -445,6 +484,11 @@
             });
             stack.Children.Add(new TextBlock { Text = "Файл прошивки:", Margin = new Thickness(0, 12, 0, 0) });
             WrapPanel filePanel = new WrapPanel();
+            _opened = image ?? "";
+            _file.SelectionChanged += delegate { ChooseListed(); };
+            // Opening the list reads the folder again and rebuilds the plan, so new and recompiled
+            // files are picked up without reopening the window.
+            _file.DropDownOpened += delegate { SetImage(_image); };
             filePanel.Children.Add(_file);
             // Buttons are created before SetImage runs at the end of the constructor, because
             // SetImage sets _flash.IsEnabled.
@@ -457,8 +501,8 @@
             {
                 // Toggling the option rebuilds the plan for the current file, so the description
                 // and the flash button follow it.
-                _old.Checked += delegate { SetImage(_file.Text); };
-                _old.Unchecked += delegate { SetImage(_file.Text); };
+                _old.Checked += delegate { UpdatePlan(); };
+                _old.Unchecked += delegate { UpdatePlan(); };
                 stack.Children.Add(_old);
             }
             stack.Children.Add(new TextBlock { Text = "Порт платы:", Margin = new Thickness(0, 12, 0, 0) });
@@ -491,14 +535,78 @@
 
         private void SetImage(string image)
         {
-            _file.Text = image ?? "";
+            _image = image ?? "";
+            FillFiles();
+            UpdatePlan();
+        }
+
+        /// <summary>Заполняет список прошивок и выделяет в нём текущую.</summary>
+        private void FillFiles()
+        {
+            List<string> paths = new List<string>();
+            AddPath(paths, _opened);
+            // An unreadable folder is reported, and the window goes on with the files it knows.
+            try { foreach (string f in ArduinoFirmware.FolderImages()) AddPath(paths, f); }
+            catch (Exception ex) { Say("Не удалось прочитать папку прошивок: " + ex.Message, Emu.EmuWindow.Bad); }
+            // The current file may be missing from the folder's list, for example an .elf with a
+            // .hex beside it. It is still shown, because the plan is built from it.
+            AddPath(paths, _image);
+
+            _filling = true;
+            _file.Items.Clear();
+            foreach (string f in paths)
+            {
+                _file.Items.Add(new FileItem { FullName = f, Title = FileTitle(f) });
+                if (SamePath(f, _image)) _file.SelectedIndex = _file.Items.Count - 1;
+            }
+            _filling = false;
+        }
+
+        private static bool SamePath(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Добавляет путь, если он не пуст и его ещё нет в списке.</summary>
+        private static void AddPath(List<string> paths, string path)
+        {
+            if (path.Length > 0 && !paths.Exists(p => SamePath(p, path))) paths.Add(path);
+        }
+
+        /// <summary>Подпись файла в списке: имя (в папке прошивок — путь от неё) и время изменения.</summary>
+        private string FileTitle(string path)
+        {
+            string root = ArduinoFirmware.FirmwareFolder + Path.DirectorySeparatorChar;
+            string title = path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                ? path.Substring(root.Length) : Path.GetFileName(path);
+            if (SamePath(path, _opened)) title = "из эмулятора: " + title;
+            return title + " — " + (File.Exists(path)
+                ? File.GetLastWriteTime(path).ToString("dd.MM.yyyy HH:mm") : "файла нет");
+        }
+
+        /// <summary>Выбор прошивки из списка: меняется только план, в плату ничего не пишется.</summary>
+        private void ChooseListed()
+        {
+            FileItem item = _file.SelectedItem as FileItem;
+            if (_filling || item == null) return;
+            _image = item.FullName;
+            UpdatePlan();
+            Say("Выбрано: " + Path.GetFileName(_image)
+                + ". В плату ничего не записано — прошивка только кнопкой «Прошить».", Emu.EmuWindow.Dim);
+        }
+
+        /// <summary>План прошивки текущего файла, его описание и доступность кнопки.</summary>
+        private void UpdatePlan()
+        {
+            // The list shows short names, so the full path is kept in the tooltip.
+            _file.ToolTip = _image.Length > 0 ? _image : null;
             string error = null;
             // An empty image gives no plan and no error. Any other image goes through MakePlan,
             // whose error text is shown when the plan is null.
-            _plan = string.IsNullOrEmpty(image) ? null
-                : ArduinoFlasher.MakePlan(_board, image, _old.IsChecked == true, out error);
+            _plan = _image.Length == 0 ? null
+                : ArduinoFlasher.MakePlan(_board, _image, _old.IsChecked == true, out error);
             _what.Text = _plan != null ? _plan.Describe()
-                : (string.IsNullOrEmpty(image) ? "Выберите файл прошивки (.hex)." : "Прошивать нечего: " + error);
+                : (_image.Length == 0 ? "Выберите файл прошивки (.hex)." : "Прошивать нечего: " + error);
             // The flash button is enabled only when idle, with a plan and with the flashing
             // program present.
             _flash.IsEnabled = !_busy && _plan != null && File.Exists(ArduinoFlasher.AvrdudePath);
@@ -512,8 +620,8 @@
                 Filter = "Прошивка Arduino (*.hex;*.elf)|*.hex;*.elf|Все файлы (*.*)|*.*",
             };
             // The picker opens in the folder of the current file when that file exists.
-            if (!string.IsNullOrEmpty(_file.Text) && File.Exists(_file.Text))
-                dlg.InitialDirectory = Path.GetDirectoryName(_file.Text);
+            if (File.Exists(_image))
+                dlg.InitialDirectory = Path.GetDirectoryName(_image);
             if (dlg.ShowDialog(this) != true) return;
             try
             {
@@ -560,7 +668,7 @@
             // Every control is disabled for the duration of the write, which leaves Close and the
             // window's Closing guard as the only blocks on leaving.
             _pick.IsEnabled = _flash.IsEnabled = _refresh.IsEnabled = _close.IsEnabled =
-                _port.IsEnabled = _old.IsEnabled = false;
+                _file.IsEnabled = _port.IsEnabled = _old.IsEnabled = false;
             _log.Clear();
             Say("Прошивка… не отключайте плату.", ArduinoWindow.Accent);
             int code = await ArduinoFlasher.Flash(port.Name, _plan,
@@ -577,7 +685,7 @@
             // Controls are restored after the await, back on the UI thread.
             _busy = false;
             _pick.IsEnabled = _flash.IsEnabled = _refresh.IsEnabled = _close.IsEnabled =
-                _port.IsEnabled = _old.IsEnabled = true;
+                _file.IsEnabled = _port.IsEnabled = _old.IsEnabled = true;
             // Exit code 0 means success. Any other code is shown in the failure message.
             if (code == 0) Say("Готово: прошивка записана, плата перезапущена.", Emu.EmuWindow.Good);
             else Say("Не получилось (код " + code + "). Проверьте порт и плату; у Nano с китайским загрузчиком включите «Старый загрузчик».", Emu.EmuWindow.Bad);
